A satellite missile that never meets its target indicator flies on forever. This happens when it is fired at a bad angle or the indicator is placed where the missile cannot reach it. The missile then keeps moving off into empty space. Its indicator marker also stays occupied, so that slot can never be used again.

Missiles should have a limited flight time. When a missile runs out of time without deploying, it should explode where it is, and its indicator and marker should be released just as they are when it hits an enemy satellite.

Right now the missile's `Update` only moves it along its local z axis by `speed * Time.deltaTime`. A missile's flight ends only in `OnTriggerEnter`. That happens when it meets the indicator whose id matches `targetedIndicatorId`, an `EnemySatellite(Clone)`, or the `DreadSphere`. Indicators with any other id are passed through on purpose. So if the missile's heading never carries it into its own indicator, none of those three endings is ever reached.

A missile that misses is a plain case. With `speed` at 3.0 and a frame time of 0.02 s it moves 0.06 units per frame, for ever. Its `targetedIndicator` stays in the scene. `controlsScript.indicatorMarkers[targetedIndicatorId]` stays non-zero, so whatever uses that array probably treats the slot as still taken.

I want a flight time limit that belongs to this script. I will add `maxLifetime` and a running `lifetime` next to the other public tuning fields. `Start` sets `maxLifetime` to 10.0 next to `speed` and `damage`, and resets `lifetime` to zero. `Update` adds `Time.deltaTime` to `lifetime` after the translation. Once `lifetime >= maxLifetime`, it calls a new `ExpireMissile` method.

With the same example the missile now travels 10 s × 3 units/s = 30 units, about 500 frames at 0.02 s. Then it bursts. The comparison is `>=`, so a frame that lands exactly on 10.0 also expires it.

I chose elapsed time over distance travelled because the speed is constant. Time and range are then the same measure, and time needs no stored start position. I also considered a plain `Destroy(gameObject, delay)` call in `Start`. It would remove the missile but skip the explosion and leave the indicator and marker behind, which is exactly the leak to fix.

`ExpireMissile` copies the clean-up of the enemy-satellite branch. It destroys the targeted indicator, zeroes its marker, destroys the missile and spawns `explosionPrefab` at the current position. One difference is deliberate. The expiry path runs only after a long flight, so the indicator may already have been removed by other means. A destroyed Unity object compares equal to null, and calling `Destroy(targetedIndicator.gameObject)` on it would throw. So the indicator and its marker are released only while `targetedIndicator` is still alive. If the indicator is already gone, its id slot may by then belong to a newer indicator, so clearing that slot would be wrong. The missile still destroys itself and explodes either way.

For edge cases, `Destroy` is deferred to the end of the frame. The missile therefore does not run `Update` again after expiring, and `ExpireMissile` fires once. A trigger ending and expiry landing in the same frame is possible in principle but needs the lifetime to run out on exactly that frame. I am leaving the existing trigger branches untouched, so deployment, enemy damage and the DreadSphere explosion behave as before.

`ControlsManagerScript` sets `targetedIndicator` and `targetedIndicatorId` right after spawning the missile, and `Game.cs` sets `explosionPrefab`. Both keep working because no existing field changes. Like `speed` and `damage`, `maxLifetime` is reset in `Start`, so a spawner that wants a different range has to set it after `Start` has run. That matches how the other tuning values behave today.

A test should fire a missile at an indicator it cannot reach. It should check that the missile is gone after the lifetime, that an explosion appears at its last position, and that the marker slot reads 0. A second case should remove the indicator before expiry and check that the marker entry is left alone and no exception is raised. A third should confirm that a missile hitting its indicator before the limit still deploys a satellite and does not explode.

@@ -34,6 +34,10 @@
 	public GameObject deployedSatellite;
 
 	public Vector3 correctRotation;
+
+	// Seconds the missile may fly without reaching its indicator before it bursts on its own.
+	public float maxLifetime;
+	public float lifetime;
 	
 
 	// Use this for initialization
@@ -50,6 +54,8 @@
 
 		speed = 3.0f;
 		damage = 2.0f;
+		maxLifetime = 10.0f;
+		lifetime = 0.0f;
 
 		childSatellites = transform.Find("Satellites").gameObject;
 
@@ -68,6 +74,15 @@
 	void Update ()
 	{
 		this.transform.Translate (0, 0, (1 * speed * Time.deltaTime), Space.Self);
+
+		// A missile that never meets its indicator would otherwise fly on forever and keep its
+		// indicator marker occupied, so it is expended once its lifetime runs out.
+		lifetime += Time.deltaTime;
+
+		if (lifetime >= maxLifetime)
+		{
+			ExpireMissile();
+		}
 	}
 
 	void OnTriggerEnter (Collider collider)
@@ -125,4 +140,21 @@
 		// The pair is spawned level, overriding the missile's rotation passed to Instantiate.
 		deployedSatellite.transform.eulerAngles = correctRotation;
 	}
+
+	void ExpireMissile ()
+	{
+		// Only release the marker while the targeted indicator still exists; once it is gone the
+		// slot may already belong to a newer indicator.
+		if (targetedIndicator != null)
+		{
+			Destroy(targetedIndicator.gameObject);
+			controlsScript.indicatorMarkers[targetedIndicatorId] = 0;
+		}
+
+		Destroy(this.transform.gameObject);
+
+		// Destruction is deferred to the end of the frame, so transform.position is still where
+		// the missile burst.
+		explosion = Instantiate(explosionPrefab, transform.position, explosionPrefab.transform.rotation) as GameObject;
+	}
 }
